Re-running the auto-set wizard on a MY9758 board that is already tuned throws that tuning away. The default fill always resets gamma, brightness, current gains, the colour matrix and the first-scan and low-ash compensation, and it replaces the chip's extension settings. Someone who only wants to redo the module layout then has to tune the picture again.

Please add an opt-in `KeepPictureTuning` property, off by default, that leaves those values alone when the board already carries MY9758 settings. Boards without them must still get the full defaults, and all other values are filled as today.

The default fill treats every board as if it were new. It receives a `ScanBoardProperty` by ref, and whatever that object holds for the picture is overwritten: `GammaValue` becomes 28, `Brightness` and the four per-colour brightness values become 255, and the colour matrix gets 0x07ff at every fifth index and 0 elsewhere. The first-scan and low-ash compensation values go to false or 0. At the end, `ChipPropey` is replaced by the result of `GetChipExtendProperty`. None of these writes looks at whether the incoming object was already configured for this chip.

That is right for a first run and awkward for a second one. The wizard exists to work out the module layout, while these values are ones that somebody adjusts by eye afterwards. If the layout has to be redone, the layout defaults must be written again, but nothing about the layout requires gamma or the gains to go back to their starting values. So I want a way to say that the fill should skip this group and do the rest as before.

The default has to stay as it is. Callers that know nothing of the option expect a complete reset, and some of them probably rely on it to bring a board back to a known state. A plain bool property that starts as false gives them exactly the values they get now.

The option could also travel with the wizard's parameter object, next to the other choices the fill reads from `param`. That would suit a per-run choice, but `AutoSetParam` is declared outside this file and is probably shared by the factories for other chips, which would then carry a setting they ignore. A public property named `KeepPictureTuning` on this class keeps the feature local. The cost is that the caller needs a reference of this concrete type to set it, which seems acceptable for an opt-in that concerns one chip.

Being asked to keep the tuning is not enough on its own. If the board was last set up for another chip, its gain codes and compensation values were chosen for different hardware, and preserving them would be worse than resetting them. A board that has never been through this fill may hold no useful values at all. The signal I can use is the type of `ChipPropey`: the fill attaches a `ChipMY9758RGBVExtendProperty`, so finding one on the incoming object means that the board has most likely been through here before. The fill therefore keeps the tuning only when the option is set and `ChipPropey` is of that type. A null `ChipPropey` fails the `is` test, so it falls through to the full defaults without a separate check.

This condition must be evaluated once, early, and stored in a local. The fill assigns `ChipPropey` near its end, so a test repeated after that point would find the new object and give the wrong answer. I place the local `keepTuning` where the gamma and brightness defaults are written today, which is before any of the affected values change.

The picture defaults are currently spread over four places in a long method. Wrapping each place in its own condition would work, but it would repeat the same test, and a later addition could easily miss one. I prefer to gather these assignments into one private method, `FillPictureTuningDefaultContent`, and to call it under a single condition. Its contents then also document which values the option covers. It takes the board by ref, as the fill itself does.

Gathering them means that some assignments happen earlier than they do now. The gains need the most care, because they are set to 57 only when the incoming `ChipPropey` implements `ICurrentGainChip`. The helper runs before `ChipPropey` is replaced, so that test still sees the caller's object, as the present comment says it should. The other values are constants, and the matrix loop depends only on the array's own length, so moving them should not change the result. The remaining assumption is that the setters on `ScanBoardProperty` have no order-dependent side effects, which is probably so but deserves a quick check.

The replacement of `ChipPropey` stays at the end of the fill under the same local, and does not move into the helper. The comment there explains that later code casts this member to `ChipMY9758RGBVExtendProperty`. That guarantee still holds on both paths: either the fill assigns a new object of that type, or `keepTuning` is true, which already proves that the board carries one. The comment needs rewording, because it currently says that the new object always replaces the caller's, and the overview at the top of the file makes the same claim about a fresh extension property.

Take a board that already carries a `ChipMY9758RGBVExtendProperty`, with `GammaValue` 22, `Brightness` 180, `ColorMatrix[0]` at 0x0700 and `FirstScanCompensation` at 3. Under the present lines it leaves the fill with 28, 255, 0x07ff and 0, and with a different extension object. With `KeepPictureTuning` set to true, it leaves with 22, 180, 0x0700 and 3, and `ChipPropey` is the same reference that came in. With the property left at false, it gets the same values as today. If its extension property implements `ICurrentGainChip`, a `RedGain` of 40 becomes 57 today and stays 40 with the option on.

Now take the same numbers on a board whose `ChipPropey` is null or belongs to another chip, again with the option on. `keepTuning` is false, so gamma becomes 28, brightness 255 and `ColorMatrix[0]` 0x07ff, and a new extension property is attached. The gains follow the existing rule: they become 57 if the incoming object implements `ICurrentGainChip`, and otherwise they are left untouched. That is today's result, and it is what I want when a panel is switched to this chip.

I keep the covered group narrow on purpose. The no-correction threshold that is declared right after the colour matrix continues to be reset, because it concerns where colour correction applies rather than the tuning named in the task. The same goes for `IsSymmetricalOutputMode` and for the driver current speed types just before the compensation values, which describe how the outputs are driven. If someone later wants one of these preserved, moving its assignment into the helper is enough.

One consequence needs stating in the property's documentation: the choice belongs to the factory object and not to a single run. If the program keeps one instance for its whole lifetime, which is probable, the setting remains in force until the caller changes it. The fill should not reset it by itself, since a method that silently changes an option after using it would surprise the next caller. Keeping the extension object also means that its other stored settings come along unchanged, which is the point of the option.

A test should pin down three cases. With the option off, a tuned board must get the same defaults as today and a new extension object. With the option on and a `ChipMY9758RGBVExtendProperty` present, the gamma, brightness, gain, matrix and compensation values and the `ChipPropey` reference must survive, while a layout value such as `ModulePixelCols` still follows `param`. With the option on and a null or foreign `ChipPropey`, the full defaults must appear. The fill returns true in all three cases.

@@ -2,7 +2,9 @@
  * Supplies the MY9758 chip's behaviour to the auto-set wizard: it sets the order of the wizard
  * steps, fills a ScanBoardProperty with chip defaults, and then refines that same object as later
  * steps run. FillScanBdPropDefaultContent writes the baseline values and attaches a fresh
- * ChipMY9758RGBVExtendProperty. FileAutoStepScanTypeScanBoardPropContent derives size, group
+ * ChipMY9758RGBVExtendProperty. When KeepPictureTuning is set and the board already carries such
+ * a property, the picture tuning and that property are left as they are.
+ * FileAutoStepScanTypeScanBoardPropContent derives size, group
  * counts and shift units from the module counts and scan type.
  * FileEndAutoStepScanTypeScanBoardPropContent copies the smart-set mode and address extension and
  * recomputes the blank time. SetAutoStepPointDistributeScanBoardDefaultParam sizes the sub-fields
@@ -31,6 +33,20 @@
         public override bool IsUseNewModule
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether FillScanBdPropDefaultContent keeps the picture tuning of a board that already
+        /// carries a ChipMY9758RGBVExtendProperty. The tuning is gamma, brightness, current gains,
+        /// the colour matrix, the first-scan and low-ash compensation, and the extension property
+        /// itself. A board without that extension property always gets the full defaults.
+        /// The default is false. The value stays in force for every later fill by this object
+        /// until the caller changes it.
+        /// </summary>
+        public bool KeepPictureTuning
+        {
+            get;
+            set;
         }
 
         public ChipMY9758AutoSetProperty()
@@ -130,12 +146,14 @@
             scanBdProp.My9262GrayEnhanced = false;       //初始化;
             scanBdProp.MBI515xDeltaT = 0;                //来自 多功能卡
             scanBdProp.IsStarSwipPoint = false;          //是否跳点
-            scanBdProp.GammaValue = 28;
-            scanBdProp.Brightness = 255;
-            scanBdProp.RedBright = 255;
-            scanBdProp.GreenBright = 255;
-            scanBdProp.BlueBright = 255;
-            scanBdProp.VRedBright = 255;
+            // Tuning made for another chip is not worth keeping, so the board must already carry
+            // the MY9758 extension property. This is decided once, here, because ChipPropey may be
+            // replaced at the end of this method.
+            bool keepTuning = KeepPictureTuning && scanBdProp.ChipPropey is ChipMY9758RGBVExtendProperty;
+            if (!keepTuning)
+            {
+                FillPictureTuningDefaultContent(ref scanBdProp);
+            }
 
             // 扫描属性
             scanBdProp.StandardLedModuleProp.ScreenDriveType = screenDriveType;
@@ -265,36 +283,9 @@
                 scanBdProp.StandardLedModuleProp.NewScanABCDCode[i] = (byte)i;
             }
 
-            // This checks the ChipPropey the caller passed in, because the MY9758 extension
-            // property is assigned only at the end of this method.
-            if (scanBdProp.ChipPropey is ICurrentGainChip)
-            {
-                scanBdProp.RedGain = 57;
-                scanBdProp.GreenGain = 57;
-                scanBdProp.BlueGain = 57;
-                scanBdProp.VRedGain = 57;
-            }
             //  量产要求作为D延长时 用对称输出
             //  订制项
             scanBdProp.IsSymmetricalOutputMode = false;
-
-            //  精灰度
-            //  用户参数，适配数据
-            for (int i = 0; i < scanBdProp.ColorMatrix.Length; i++)
-            {
-                // Every fifth element is set to 0x07ff and all the others to 0. For a 16-element
-                // array this sets indices 0, 5, 10 and 15, which is the diagonal of a 4 by 4
-                // matrix.
-                if (i % 5 == 0)
-                {
-                    scanBdProp.ColorMatrix[i] =
-                       0x07ff;
-                }
-                else
-                {
-                    scanBdProp.ColorMatrix[i] = 0;
-                }
-            }
 
             // All four colour channels share this threshold value.
             ushort Threshold = 0;                               // 5958/5968用户参数
@@ -361,16 +352,14 @@
             scanBdProp.GreenSpeedType = DriverCurrentSpeedType.Medium;
             scanBdProp.BlueSpeedType = DriverCurrentSpeedType.Medium;
 
-            scanBdProp.EnableEnhanceFirstScan = false;
-            scanBdProp.FirstScanCompensation = 0;
-            scanBdProp.OtherScanCompenscation = 0;
-            scanBdProp.IsOpenLowAshCompensation = false;
-            scanBdProp.LowAshCompensationOne = 0;
-            scanBdProp.LowAshCompensationTwo = 0;
-            // The new MY9758 extension property replaces whatever ChipPropey the caller supplied.
             // SetAutoStepPointDistributeScanBoardDefaultParam and ChipMY9758Caculator both cast
-            // ChipPropey to ChipMY9758RGBVExtendProperty, and this assignment provides that type.
-            scanBdProp.ChipPropey = GetChipExtendProperty();
+            // ChipPropey to ChipMY9758RGBVExtendProperty. keepTuning is true only when the board
+            // already carries that type; in every other case a new extension property replaces
+            // whatever ChipPropey the caller supplied.
+            if (!keepTuning)
+            {
+                scanBdProp.ChipPropey = GetChipExtendProperty();
+            }
             //  end adj
             return true;
         }
@@ -703,6 +692,54 @@
         }
 
         /// <summary>
+        /// 填充画面调校参数的默认值：伽马、亮度、电流增益、颜色矩阵、首行及低灰补偿
+        /// </summary>
+        /// <param name="scanBdProp">扫描板参数</param>
+        private void FillPictureTuningDefaultContent(ref ScanBoardProperty scanBdProp)
+        {
+            scanBdProp.GammaValue = 28;
+            scanBdProp.Brightness = 255;
+            scanBdProp.RedBright = 255;
+            scanBdProp.GreenBright = 255;
+            scanBdProp.BlueBright = 255;
+            scanBdProp.VRedBright = 255;
+
+            // This checks the ChipPropey the caller passed in, because
+            // FillScanBdPropDefaultContent assigns the MY9758 extension property only at its end.
+            if (scanBdProp.ChipPropey is ICurrentGainChip)
+            {
+                scanBdProp.RedGain = 57;
+                scanBdProp.GreenGain = 57;
+                scanBdProp.BlueGain = 57;
+                scanBdProp.VRedGain = 57;
+            }
+
+            //  精灰度
+            //  用户参数，适配数据
+            for (int i = 0; i < scanBdProp.ColorMatrix.Length; i++)
+            {
+                // Every fifth element is set to 0x07ff and all the others to 0. For a 16-element
+                // array this sets indices 0, 5, 10 and 15, which is the diagonal of a 4 by 4
+                // matrix.
+                if (i % 5 == 0)
+                {
+                    scanBdProp.ColorMatrix[i] = 0x07ff;
+                }
+                else
+                {
+                    scanBdProp.ColorMatrix[i] = 0;
+                }
+            }
+
+            scanBdProp.EnableEnhanceFirstScan = false;
+            scanBdProp.FirstScanCompensation = 0;
+            scanBdProp.OtherScanCompenscation = 0;
+            scanBdProp.IsOpenLowAshCompensation = false;
+            scanBdProp.LowAshCompensationOne = 0;
+            scanBdProp.LowAshCompensationTwo = 0;
+        }
+
+        /// <summary>
         /// 设置芯片扩展属性
         /// </summary>
         private ChipBaseExtendPropey GetChipExtendProperty()
